The eye flame diagnostic only says where the head bone is. It should also say, for each of the two flames, whether it is burning, for which eye, in what color and with how many live particles. When flames are disabled in the settings it should say so, not advise equipping an eye.

Diagnostico gives one of two answers today: the hint "no head bone yet (equip an eye)", or the bone's name and its height above the feet. Neither says anything about the flames themselves, although the component already keeps what is needed per slot: the particle system in _llamas, the eye in _tipos and the tint in _colores. A console command prints this text after the words "Eye flames", so whoever runs it wants to know why a flame is missing or has the wrong color, and the bone alone rarely settles that.

The hint is also misleading when BrilloOjos is false. The bone has probably never been looked up in that state, so the text asks for an eye that may already be worn. I check the setting first and answer "turned off in the settings", which holds even if a bone was found earlier. With the setting on, the existing hint and its conditions stay as they are.

For the slots I read the recorded state and do not ask Ojos.Puestos again, because the list of worn eyes says what should burn and the diagnostic should say what does burn. A null eye marks a dark slot; I write that down beside the fields, since the report now depends on it. The particle count matters because a slot can have an eye and a tint and still show nothing, and a count stuck at 0 exposes that. Just after lighting, 0 is normal. A missing particle system also reads as out, so the count is never taken from a destroyed object.

Take a bone named Head at 1.62 m with MT_OjoPrevision burning pure red in the first slot and nothing in the second. Today the text ends at "above the feet". Afterwards it continues with "; flame 1 MT_OjoPrevision #FF0000, 9 particles; flame 2 out" if nine particles are alive. With the setting off and no bone, the answer goes from the equip hint to "turned off in the settings". A test should pin both of those, plus two dark slots reading "out" and the unchanged hint when the setting is on but there is no player.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Indexed by slot 0 and 1, matching the first two entries of Ojos.Puestos; _tipos and _colores
-    /// hold the eye and color each flame was last tinted with.
+    /// hold the eye and color each flame was last tinted with. A null eye means the slot is dark,
+    /// and Diagnostico reports it that way.
     /// </summary>
     private readonly ParticleSystem[] _llamas = new ParticleSystem[2];
     private readonly string[] _tipos = new string[2];
@@ -148,10 +149,25 @@
 
     public static string Diagnostico()
     {
+        // With the flames switched off the head may never be looked up, so the hint about
+        // equipping an eye would mislead.
+        if (!MTOjosPlugin.BrilloOjos.Value) return "turned off in the settings";
+
         var p = Player.m_localPlayer;
         if (_inst == null || p == null || _inst._cabeza == null)
             return "no head bone yet (equip an eye)";
-        return $"on head bone '{_inst._cabeza.name}' at {_inst._cabeza.position.y - p.transform.position.y:0.00} m above the feet";
+        return $"on head bone '{_inst._cabeza.name}' at {_inst._cabeza.position.y - p.transform.position.y:0.00} m above the feet" +
+               $"; {_inst.Estado(0)}; {_inst.Estado(1)}";
+    }
+
+    // What one slot is really doing, not what the worn eyes say it should do.
+    private string Estado(int i)
+    {
+        var ps = _llamas[i];
+        if (ps == null || _tipos[i] == null) return $"flame {i + 1} out";
+
+        var color = ColorUtility.ToHtmlStringRGB(_colores[i]);
+        return $"flame {i + 1} {_tipos[i]} #{color}, {ps.particleCount} particles";
     }
 
     private void Limpiar()
